After Paste Image the new picture lands on the screen, but whatever was selected before stays selected. Moving, resizing or deleting then hits the wrong control. The freshly pasted image should become the only selected component, so the user can work on it straight away.

CreateNewImageComponent ends once the image has been handed to the component's Image property. Nothing at that point tells the designer that the new component is what the user now cares about, so the selection stays as it was. Say a button is selected and a 200x100 picture is pasted: the button is still selected, and pressing Delete or dragging acts on the button. With the new lines the same paste leaves exactly one selected component, the picture, and the same keystroke acts on that.

The selection service is already the way this class clears the selection, so I ask the same service to select the new component. The one-argument SetSelectedComponents is tempting, but it uses the automatic selection type, which looks at the modifier keys and can toggle or extend the selection while Ctrl or Shift is held. The edit actions also refer to PasteImageCommand, so it is probably reachable from a keyboard shortcut, and Ctrl may well be down at that moment. I therefore pass SelectionTypes.Replace, which gives the same result whether the command comes from the menu or from a key.

The order matters a little. I select last, after the Image value is set, so anything that reacts to the selection change sees a finished component rather than an empty one. The selection sits outside the check on the property descriptor: if the type has no Image property, the component still exists on the screen, and having it selected makes it easy to remove. When the image type cannot be found or the root is not a PrototypeScreen, no component is created and the current selection should stay untouched, so the call belongs inside the branch that creates one. The method summary needs a sentence on this, because callers will notice the selection moving.

A test should select some other control, run the paste with an image on the clipboard, and check that the selection count is 1 and the primary selection is the new component. A second case with nothing selected beforehand should end the same way. It is also worth checking by hand that undoing a paste leaves no stale selection; I expect the selection service to drop a component that is removed, but that still has to be confirmed.

@@ -363,7 +363,8 @@
         /// Looks up the image component type by its assembly-qualified name at runtime. The false
         /// argument makes Type.GetType return null instead of throwing, in which case nothing
         /// happens. The root component must be a PrototypeScreen; otherwise the method also does
-        /// nothing.
+        /// nothing. A created component replaces the current selection; when nothing is created, the
+        /// selection stays as it was.
         /// </summary>
         private void CreateNewImageComponent(IDesignerHost host, Image image)
         {
@@ -402,7 +403,21 @@
                 {
                     property.SetValue(imageComponent, image);
                 }
-            }
+
+                // Comes last, so that listeners to the selection change see the finished component.
+                SelectOnly(imageComponent);
+            }
+        }
+
+        /// <summary>
+        /// Makes the component the whole selection. Replace is passed explicitly, because the default
+        /// selection type toggles or extends the selection while Ctrl or Shift is held, which is
+        /// likely when the command is started by a keyboard shortcut.
+        /// </summary>
+        private void SelectOnly(object component)
+        {
+            var selectionService = (ISelectionService) _serviceProvider.GetService(typeof (ISelectionService));
+            selectionService.SetSelectedComponents(new[] { component }, SelectionTypes.Replace);
         }
 
         private static Point CalculateCenter(Size bounds, Size size)
